The generated ground goes straight from the flat level area to random heights at full strength: the first vertex past the flat margin can already stand at the maximum height. With a large maximum this puts a jagged rim right beside the level. I want whoever generates the ground to be able to ask for heights that build up with distance from the level, choosing how much of the surrounding margin the build-up takes, from none to all of it; values beyond either end count as that end. The existing one-argument call must keep today's result.

The height of each generated vertex comes from HeightOffset. As its summary says, a point more than one grid step beyond the inside field on x or z gets a random height between zero and maxHeight, and every other point gets zero. Nothing in that rule looks at how far out the point is. A vertex just past the flat area and a vertex on the far border draw from the same range, so the transition happens within a single grid cell.

That is the cause of the hard rim. The only control GenerateGeometry passes on is lightmapPreset.groundMaxHeightOffset, which scales everything at once. Lowering it softens the ground near the level but flattens the distant ground by the same amount. There is no way to have tall terrain at the horizon and gentle terrain near the play area, so a second control is needed, one that depends on position.

I want that control to be a share of the space between the flat area and the outer border, not a length in world units. The field is sized from the level, so a fixed length would mean a long ramp on a small level and hardly any on a large one. A share of 0.5 means the same on both: full strength is available from halfway out. Zero means no ramp, which is the present behaviour and so serves as the default.

The control could sit in other places. The preset already carries the maximum height, but it belongs to another class and probably has saved instances, so extending it is a larger decision than this one. A public field on the component would have to be set before the call, which is easy to forget when the object is assembled in code. An argument on GenerateGeometry makes the choice at the moment it matters. I prefer an overload to an optional parameter because the one-argument method then still exists as it is and simply forwards with the ramp switched off.

The scaling itself needs a measure of distance. For each axis I compute how far the coordinate is past the flat area, as a fraction running from 0 at the flat edge to 1 at the outer border. The two sides are handled separately, and each fraction is divided by the length of its own side, so a level that is narrow on z still gets a ramp that ends at the border there.

Corners need a rule for combining the axes, and I take the larger fraction. A point that is barely outside on x but at the far border on z is at the edge of the terrain and should have full height. A product would wrongly hold it near zero, and it would also erase every height where one axis is still inside the level. The maximum has neither problem and changes continuously from one region to the next.

Take an outside corner at -100 on both axes with a field of 200, an inside corner at x -50 and z -30 with an inside field of 100 by 60, a maxHeight of 4 and a draw of 0.5. The margin step is 200 / 20, or 10, so the flat area starts at x -60 and z -40. The point x -70, z 0 gets height 2 today. With a ramp share of 0.5 it is 10 of 40 units out, a fraction of 0.25, so the scale is 0.5 and the height becomes 1.

The point x -90, z 0 also gets 2 today. It is 30 of 40 units out, a fraction of 0.75, which divided by 0.5 passes 1 and is clamped, so it keeps its 2. With a ramp share of zero both points are multiplied by exactly 1 and stay at 2. At x -60 and z 0 the point is on the flat edge, gets no height today, and zero times any scale is still zero.

I leave the random draws alone and scale only their outcome. When both axes are outside, the z test draws a fresh value that replaces the x one, and collapsing that into a single draw would look tidier. It would also shift the random sequence for anything that uses UnityEngine.Random afterwards, and for the ground itself, and the one-argument call has to keep its result. Scaling at the end, just before the offset is returned, avoids the question.

The divisions deserve a check. A fraction is only computed when the coordinate is strictly past the flat edge, and grid points do not lie beyond the outer border, so the divisor is positive whenever it is used; an empty field falls through to zero. The ramp share is a divisor as well, but the no-ramp case returns before reaching it. I clamp the argument to 0..1 at the entry of GenerateGeometry: a negative value means no ramp, and a value above 1 is held at 1, because otherwise even the outer border could never reach the maximum height.

Callers should not be disturbed. The mission scene setup creates the Ground object by component type, and the AI fire point compares the object's name with "Ground"; neither depends on the parameters of GenerateGeometry. HeightOffset is private, so its extra parameter stays within the class. The summaries that describe the heights have to mention the ramp too, since a statement that the height is simply random would no longer cover both modes.

A test should fix the random seed, generate once through the one-argument call and once with a share of zero, and expect identical vertices. With the same seed and a share of 0.5, each vertex height should be no greater than its unramped counterpart, equal to it on the outer border, and zero wherever the unramped ground is flat. A share of 3 should match a share of 1, and a share of -1 should match zero. Those cases cover the default, the shape of the ramp and both clamps.

@@ -4,8 +4,9 @@
  * wet-ground shader it either adds a reflection component or swaps in the dry shader.
  * GenerateGeometry is called separately with a lightmap preset and builds a square 20 by 20 vertex
  * grid centred on the bounding box of all Decoration objects, spanning twice the level's larger
- * side, with random heights away from the level area. Optimize acts only after GenerateGeometry
- * has run.
+ * side, with random heights away from the level area. An overload also takes a ramp share, which
+ * makes those heights build up with the distance from the level. Optimize acts only after
+ * GenerateGeometry has run.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,11 @@
 	/// HeightOffset also divides the outer field size by it to get one margin step.
 	/// </summary>
 	private const int GRID_RESOLUTION = 20;
+	/// <summary>
+	/// Ramp share that switches the height ramp off, so random heights have full strength right
+	/// from the edge of the flat area.
+	/// </summary>
+	private const float NO_HEIGHT_RAMP = 0f;
 	
 	/// <summary>
 	/// Assigned in Start, so GroundProjection needs Start to have run first.
@@ -122,11 +128,45 @@
 	}
 	
 	/// <summary>
+	/// Tells how far a coordinate lies beyond the flat area on one axis: 0 on the flat area, rising
+	/// evenly to 1 on the border of the outside field.
+	/// </summary>
+	private float OutsideShare(float point, float outsideMin, float outsideMax, float flatMin, float flatMax)
+	{
+		if( point < flatMin )
+		{
+			return (flatMin-point)/(flatMin-outsideMin);
+		}
+		
+		if( point > flatMax )
+		{
+			return (point-flatMax)/(outsideMax-flatMax);
+		}
+		
+		return 0f;
+	}
+	
+	/// <summary>
+	/// Strength of the random height at the given outside share. It climbs from 0 to 1 over the
+	/// first rampShare of the way out and stays 1 after that; without a ramp it is always 1.
+	/// </summary>
+	private float HeightRampScale(float rampShare, float outsideShare)
+	{
+		if( rampShare <= NO_HEIGHT_RAMP )
+		{
+			return 1f;
+		}
+		
+		return Mathf.Clamp01(outsideShare / rampShare);
+	}
+	
+	/// <summary>
 	/// Gives points more than one grid step (outside size / 20) beyond the inside field on x or z a
 	/// random height in [0, maxHeight], and zero otherwise, so the level and its edge stay flat.
 	/// When both axes are outside, the z test draws a fresh value that replaces the x one.
-	/// </summary>
-	private Vector3 HeightOffset(float maxHeight, Vector3 cornerOutside, Vector3 cornerInside, Vector3 point, Vector3 outsideFieldSize, Vector3 insideFieldSize)
+	/// The drawn height is then scaled down near the flat area according to rampShare.
+	/// </summary>
+	private Vector3 HeightOffset(float maxHeight, Vector3 cornerOutside, Vector3 cornerInside, Vector3 point, Vector3 outsideFieldSize, Vector3 insideFieldSize, float rampShare)
 	{
 		// compute the size of the offset size
 		Vector3 offsetSize = outsideFieldSize / GRID_RESOLUTION;
@@ -156,11 +196,38 @@
 			// inside region
 		}
 		
+		// the inside field plus one margin step on each side is the flat area
+		Vector3 flatMin = cornerInside - offsetSize;
+		Vector3 flatMax = cornerInside + insideFieldSize + offsetSize;
+		Vector3 outsideMax = cornerOutside + outsideFieldSize;
+		
+		// The axis that lies further out decides, so the corners and the whole outer border reach
+		// full height.
+		float outsideShare = Mathf.Max(
+		                               OutsideShare(point.x, cornerOutside.x, outsideMax.x, flatMin.x, flatMax.x),
+		                               OutsideShare(point.z, cornerOutside.z, outsideMax.z, flatMin.z, flatMax.z) );
+		offset.y *= HeightRampScale(rampShare, outsideShare);
+		
 		return offset;
 	}
 	
+	/// <summary>
+	/// Builds the ground without a height ramp.
+	/// </summary>
 	public void GenerateGeometry(LightmapPreset lightmapPreset)
 	{
+		GenerateGeometry(lightmapPreset, NO_HEIGHT_RAMP);
+	}
+	
+	/// <summary>
+	/// Builds the ground with random heights that build up away from the level. heightRampShare is
+	/// the part of the way from the flat area to the outer border that the build-up takes: 0 means
+	/// no ramp, 1 reaches full height only on the border. Other values are clamped to that range.
+	/// </summary>
+	public void GenerateGeometry(LightmapPreset lightmapPreset, float heightRampShare)
+	{
+		heightRampShare = Mathf.Clamp01(heightRampShare);
+		
 		// set ground position
 		transform.position = Vector3.zero;
 		
@@ -228,7 +295,7 @@
 				                                );
 				
 				// NOW GET THE HEIGHT OFFSET ACCORDING TO THE POINT
-				actualPos += HeightOffset(lightmapPreset.groundMaxHeightOffset, groundCornerOutside, groundCornerInside, actualPos, fieldSize*2f, insideFieldSize*2f);
+				actualPos += HeightOffset(lightmapPreset.groundMaxHeightOffset, groundCornerOutside, groundCornerInside, actualPos, fieldSize*2f, insideFieldSize*2f, heightRampShare);
 				
 				// Stored relative to the ground position set above, which is the level centre on x
 				// and z.
